The invite dialog takes one technician address at a time. If someone enters several addresses separated by commas or semicolons, the whole text goes to the invite command as a single address, so inviting a team means retyping and resending for each person.

Let the box accept such a list and invite each person in turn, once each. Nothing should go out if any address in the list is invalid, and Invited should appear only when everyone is done. If an invite fails partway, pressing Send again should continue without re-inviting those already reached. A single address must behave as it does now.

Both ways of sending, Return in the box and a click on Send, disable the button and then call Execute on InviteTechnicianSendInvite with EmailBox.ActualText exactly as it stands. Apart from the blank check on Return, nothing between the box and the command looks at the content. The control therefore treats the text as one address by construction, and live rechecking does the same, because it hands the full text to CheckEmailValidity in one call.

Take a box holding "a; b", where a and b stand for two valid addresses. Today Execute runs once with the whole string "a; b". The command probably rejects that as malformed, but that rule lives in the command. Either way, the control never asks for two invites. After the change the same text gives Execute with a, and once that invite is reported as initiated, Execute with b.

The splitting belongs in this control and not in the command. The command's contract is one address in and one event out, and the success handler here already relies on that. Teaching the command about lists would force it to invent a combined result, while the control already owns the button state and the label, which are what has to change meaning when several invites run.

I send the addresses one after another instead of calling Execute in a loop. TechnicianInviteInitiated carries no arguments, so with several invites running at once there is no telling which address an event belongs to. With one at a time, the head of PendingInvites is always the address being sent. It leaves the queue only on success, and the next one follows.

The next call is posted through Dispatcher.BeginInvoke, not made directly in the success handler. That handler runs while the command is still raising its event, and a command of this sort may keep a busy flag that it clears only afterwards. Posting lets it finish first. Whether it has such a flag still has to be checked, but the posted call is correct in both cases and also avoids nesting one Execute inside another.

A list is checked in full before anything is sent. If I left it to the command to reject the third of four addresses, two people would already be invited when the user saw the error. StartInvites runs every entry through CheckEmailValidity first and goes to the existing invalid-address handler if any of them fails, so a typing mistake gets the same kind of answer as it does for one address.

A single address needs to stay as it is. SplitAddresses returns text without a comma or semicolon untouched, including surrounding spaces, and a null text is passed along too. StartInvites does not pre-check a lone entry, so the command remains the judge of it. The queue then holds one item, the success handler empties it, and the code falls through to the same lines that enable Send and show Invited.

Separators at the edges deserve care. For "a;" the present lines pass "a;" to the command, and the new ones pass just a, since empty parts are dropped. A box with only ";" produces no addresses at all, and AreAddressesValid demands at least one, so it is reported as invalid. Entries are trimmed, and repeats are collapsed without regard to case, so "a, a" sends one invite.

Failure is the part that shapes the bookkeeping. A failed invite probably means a connection or server problem, so pushing on through the list would mostly collect more failures. The list simply stops there, because only the success handler moves it forward. The failure handler can stay as it is, provided that it re-enables Send as it should for one address.

Pressing Send again must not re-invite the people already reached, so DeliveredInvites remembers them until a whole run completes. With "a; b; c" and a failure on b, the set holds a, and the next Send queues b and c. I prefer this to keeping the old queue, because the user may edit the text between the two attempts, and filtering the current text still gives the right remainder.

Two corners follow from that. If the user deletes the address that failed and everything left in a list has already been reached, there is nothing to send, and StartInvites goes straight to the success path, which shows Invited. If a lone address remains, it is always sent, even when it was delivered earlier, because deliberately inviting one person again works today and should keep working.

Live rechecking has to agree with sending, or a corrected list would stay marked invalid forever. That branch now splits the text and checks each entry, so "a; b" passes once b is complete. When a list starts I also turn ApplyEmailRegexActively off. The text has just passed, and otherwise a keystroke during the run could re-enable Send in that branch while addresses are still waiting.

InviteTechnician builds this control with its command and shows it as the dialog's content, and neither the constructor nor the public property changes, so that caller needs nothing. Closing the dialog midway ends the run: the unload handler already detaches from the success event, and it now clears the queue as well, so a posted send finds nothing to do. One limit remains, that the failure message probably will not say which address failed. An address with a quoted comma in it would also be split, which I accept as very rare.

A test should use a command whose events can be raised by hand and pin the calls to Execute. "a; b" should give a, then b only after the first success, with Send disabled and no Invited label in between. A list with one bad entry should give no calls. A failure on the second of three, followed by Send, should resume at the second. Text without a separator should arrive unchanged.

@@ -6,8 +6,12 @@
  * click disables Send first, and the command's events set the next state: the Invited label, an
  * invalid-address error with live rechecking, or a failure message with Send re-enabled. Any click
  * or keystroke in the box resets the label to Invite and hides a visible failure message.
+ * The box also takes several addresses separated by commas or semicolons. They are validated
+ * together and then sent one at a time, each after the previous invite was initiated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,23 @@
         /// branches re-runs CheckEmailValidity.
         /// </summary>
         private bool ApplyEmailRegexActively = false;
+
+        /// <summary>
+        /// Characters that separate the addresses when several are entered at once.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Addresses still to be invited. The first one is the address being sent, and it leaves
+        /// the queue only when its invite is initiated.
+        /// </summary>
+        private readonly Queue<string> PendingInvites = new Queue<string>();
+
+        /// <summary>
+        /// Addresses already invited from a list that has not completed. They are skipped when the
+        /// list is sent again after a failure.
+        /// </summary>
+        private readonly HashSet<string> DeliveredInvites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region Properties
         public CommandBase InviteTechnicianSendInvite { get; set; }
@@ -77,12 +98,25 @@
         /// <summary>
         /// Success re-enables Send, sets its label to the Invited resource, and turns live
         /// validation off. The label lasts until the next click or keystroke in the box sets it
-        /// back to Invite.
+        /// back to Invite. While a list still has addresses waiting, the next one is sent instead
+        /// and Send stays as it is.
         /// </summary>
         private void InviteTechnicianSendInvite_TechnicianInviteInitiated()
         {
             try
             {
+                if (PendingInvites.Count > 0)
+                {
+                    DeliveredInvites.Add(PendingInvites.Dequeue());
+                }
+                if (PendingInvites.Count > 0)
+                {
+                    // Posted so that the command finishes raising this event before it is
+                    // executed again.
+                    Dispatcher.BeginInvoke(new Action(SendNextInvite));
+                    return;
+                }
+                DeliveredInvites.Clear();
                 ApplyEmailRegexActively = false;
                 SendEmailInvite.IsEnabled = true;
                 SendEmailInvite.Content = Application.Current.Resources["Invited"].ToString();
@@ -144,11 +178,11 @@
                 SendEmailInvite.Content = Application.Current.Resources["Invite"].ToString();
                 if (EmailNotificationMessageBox.Text == Application.Current.Resources["TechnicianInviteFailed"].ToString()) { EmailNotificationMessageBox.Visibility = Visibility.Hidden; }
                 // Return sends only when Send is enabled and the box is not blank. Send is then
-                // disabled, as on a click, until the invite is initiated or fails.
+                // disabled, as on a click, until the last invite is initiated or one fails.
                 if (e.Key == Key.Return && SendEmailInvite.IsEnabled && !string.IsNullOrWhiteSpace(EmailBox.ActualText))
                 {
                     SendEmailInvite.IsEnabled = false;
-                    InviteTechnicianSendInvite.Execute(EmailBox.ActualText);
+                    StartInvites();
                 }
                 else if (e.Key == Key.Return && string.IsNullOrWhiteSpace(EmailBox.ActualText))
                 {
@@ -175,7 +209,7 @@
                         // For example, after an InvalidEmail result, typing the last character of
                         // a valid address makes this true. That unmarks the box, hides the message
                         // and enables Send.
-                        if ((InviteTechnicianSendInvite as InviteTechnicianSendInviteCommand).CheckEmailValidity(EmailBox.ActualText))
+                        if (AreAddressesValid(SplitAddresses(EmailBox.ActualText)))
                         {
                             EmailBox.IsInvalidValue = false;
                             SendEmailInvite.IsEnabled = true;
@@ -230,7 +264,7 @@
             try
             {
                 SendEmailInvite.IsEnabled = false;
-                InviteTechnicianSendInvite.Execute(EmailBox.ActualText);
+                StartInvites();
             }
             catch (Exception ex)
             {
@@ -241,7 +275,86 @@
 
         #region Helper Methods
         /// <summary>
-        /// Releases the three command subscriptions and the KeyUp handler when the control unloads.
+        /// Queues what is in the box and sends the first address. A lone address is left for the
+        /// command to validate; a list is sent only when every address in it is valid.
+        /// </summary>
+        private void StartInvites()
+        {
+            List<string> addresses = SplitAddresses(EmailBox.ActualText);
+            PendingInvites.Clear();
+            if (addresses.Count == 1)
+            {
+                PendingInvites.Enqueue(addresses[0]);
+            }
+            else if (AreAddressesValid(addresses))
+            {
+                // Live validation is turned off so a keystroke cannot re-enable Send mid-list.
+                ApplyEmailRegexActively = false;
+                foreach (string address in addresses.Where(a => !DeliveredInvites.Contains(a)))
+                {
+                    PendingInvites.Enqueue(address);
+                }
+            }
+            else
+            {
+                InviteTechnicianSendInvite_InvalidEmail();
+                return;
+            }
+
+            if (PendingInvites.Count == 0)
+            {
+                // Everyone left in the list was invited before the failure, so it is complete.
+                InviteTechnicianSendInvite_TechnicianInviteInitiated();
+                return;
+            }
+            SendNextInvite();
+        }
+
+        /// <summary>
+        /// Sends the first pending address. Does nothing when the control unloaded in the meantime
+        /// and the queue was emptied.
+        /// </summary>
+        private void SendNextInvite()
+        {
+            try
+            {
+                if (PendingInvites.Count > 0)
+                {
+                    InviteTechnicianSendInvite.Execute(PendingInvites.Peek());
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text without a separator is returned exactly as typed. Otherwise the parts are trimmed,
+        /// and empty or repeated ones are dropped.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            if (text == null || text.IndexOfAny(AddressSeparators) < 0)
+            {
+                return new List<string> { text };
+            }
+            return text.Split(AddressSeparators)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private bool AreAddressesValid(List<string> addresses)
+        {
+            return addresses.Count > 0
+                && addresses.All(a => (InviteTechnicianSendInvite as InviteTechnicianSendInviteCommand).CheckEmailValidity(a));
+        }
+
+        /// <summary>
+        /// Drops the addresses not sent yet and releases the three command subscriptions and the
+        /// KeyUp handler when the control unloads.
         /// Unlike the other handlers, an exception here is only logged as fatal and is not passed
         /// to the crash handler.
         /// </summary>
@@ -249,6 +362,7 @@
         {
             try
             {
+                PendingInvites.Clear();
                 (InviteTechnicianSendInvite as InviteTechnicianSendInviteCommand).TechnicianInviteInitiated -= InviteTechnicianSendInvite_TechnicianInviteInitiated;
                 (InviteTechnicianSendInvite as InviteTechnicianSendInviteCommand).InvalidEmail -= InviteTechnicianSendInvite_InvalidEmail;
                 (InviteTechnicianSendInvite as InviteTechnicianSendInviteCommand).TechnicianInviteFailed -= InviteTechnicianSendInvite_TechnicianInviteFailed;
